The localized contents text for a shop listing can end in a stray separator. If the last content token gives neither a currency gift nor an item, the text stops on a dangling ", " or "、", as if something were missing from the sale. Separators should appear only between contents that are actually named, in both languages. Text for listings whose contents all resolve must stay the same.

GetLocalizedShopData walks the content tokens and builds one string. A token adds text in only two cases: it is a currency gift with a positive amount and a known type, or it yields an item. Anything else falls through both branches and adds nothing. The separator, however, is decided by position: after adding text, each branch also adds one whenever i is below _shopEntries.Length - 1. That test asks whether another token exists, not whether another token will produce text, and the two questions differ as soon as a later token resolves to nothing.

Take two tokens in English, where the first is an item named "Red Hat" and the second is an item key that finds no item. At i = 0 the length is 2, so the present code writes "Red Hat" and then ", ". At i = 1 neither branch runs, and the result is "Red Hat, ". In Japanese the same listing ends in "、". If I collect the texts first, the list holds only "Red Hat" and the join returns exactly "Red Hat". With a second item named "Blue Scarf", both versions give "Red Hat, Blue Scarf".

I want the separator to depend on the texts that really exist, so the loop should only gather them and the joining should happen once afterwards. Trimming a trailing separator at the end would also hide the symptom, but it could cut characters that belong to a localized name, and it would leave the wrong question in the loop. Looking ahead to see whether any later token resolves would repeat the resolution work for no gain. Gathering first also leaves a single place that chooses between "、" and ", ", where today the same expression stands in both branches. I pass the list to string.Join as an array, because that overload exists even in older runtime profiles.

The edge cases come out sensibly. An unresolved token at the start or in the middle already causes no trouble, since it adds neither text nor separator, and that stays so. Several unresolved tokens at the end still leave one stray separator today and will leave none. If nothing resolves, the result is an empty string both before and after. A resolved entry whose localized text happens to be empty still takes its place in the join, as it does now; I leave that alone because it points to a missing translation rather than to a missing entry. The method's signature and the order of the contents do not move.

The summary comment needs to follow, because it speaks of every content token and claims the same way of joining as the login bonus list text. That other text probably has its own loop, which should be checked separately, so I limit the comment to what this method does. A test should pin down an unresolved token in last, middle and first position, a listing where nothing resolves, and a fully resolved listing, each in Japanese and in one other language.

@@ -259,8 +259,9 @@
     }
 
     /// <summary>
-    /// Joins the display text of every content token, using "、" for JA and ", " otherwise, in the
-    /// same way as the login bonus list text.
+    /// Joins the display text of the content tokens, using "、" for JA and ", " otherwise. A token
+    /// that resolves to neither a currency gift nor an item is left out together with its
+    /// separator, so the text never ends in a dangling one.
     /// </summary>
     public string GetLocalizedShopData()
     {
@@ -269,7 +270,7 @@
             GetShopEntriesList();
         }
 
-        string result = string.Empty;
+        List<string> entryTexts = new List<string>();
         for (int i = 0; i < _shopEntries.Length; i++)
         {
 
@@ -284,23 +285,18 @@
                 currencyPresentValue > 0 &&
                 currencyPresentType != CurrencyType.unknown)
             {
-                result += PresentBoxCurrencyGift.GetLocalizedCurrencyGiftText(currencyPresentType, currencyPresentValue);
-                if (i < _shopEntries.Length - 1)
-                {
-                    result += (Language.CurrentLanguage() == LanguageCode.JA ? "、" : ", ");
-                }
+                entryTexts.Add(PresentBoxCurrencyGift.GetLocalizedCurrencyGiftText(currencyPresentType, currencyPresentValue));
             }
             else if (entryData != null)
             {
-                result += entryData.localizedItemName;
-                if (i < _shopEntries.Length - 1)
-                {
-                    result += (Language.CurrentLanguage() == LanguageCode.JA ? "、" : ", ");
-                }
+                entryTexts.Add(entryData.localizedItemName);
             }
         }
 
-        return result;
+        // Joined only after the loop, because a later token may resolve to nothing.
+        string separator = (Language.CurrentLanguage() == LanguageCode.JA ? "、" : ", ");
+
+        return string.Join(separator, entryTexts.ToArray());
     }
 
     /// <summary>
